The tag classification can say that a closing tag may be left out, but not where such an element then ends. Code reading markup like a list of unclosed li items, or table cells without closing tags, has to invent those rules itself. We want the answer for two cases: when another start tag follows, and when the enclosing element closes, including the parents in which a p must still be closed explicitly. Also, embed and wbr are reported as having a closing tag although they never do; they should be reported as having none. Answers for every other tag stay unchanged.

IsAutoClose gives a plain yes or no about a single tag. Its comment lists sixteen tags: html, head and body, the list and definition items, option and optgroup, p, and the table tags. That is enough to know that a missing closing tag is tolerable, but it says nothing about the moment the element is over. An li ends at the next li and carries on through a nested ul, and one Boolean about li cannot tell those two apart. The missing input is the other tag, the one that has just been met.

HasClose answers the neighbouring question, and there the present answer is wrong for two tags. Its own comment says that every unlisted tag gives true, "including embed and wbr", and the switch falls through to the true default for both. Neither has a closing tag in HTML. A reader that trusts this answer keeps a wbr open and takes the text after it as its content. I treat this as part of the same need, because knowing where an element ends starts with knowing which elements end at their own start tag.

There are two ways an unclosed element can end, so I want two questions. IsClosedByNext takes the open tag and the tag that starts next. IsClosedByParent takes the open tag and the parent whose closing tag has arrived. Both stay extension methods on TagID that return Boolean and hold no state, so they read like the rest of the class. IsAutoClose keeps its name, signature and answers, and its comment now points to the two methods that finish the thought.

The obvious shortcut is to end any IsAutoClose element whenever another tag starts. That breaks at once: a ul inside an li would end the li, and a p inside a td would end the td. Another route is a method that takes the whole stack of open elements and returns how many to drop. It would tie this class to a collection type and an ordering that belong to whoever keeps the stack. A question about a pair leaves that choice with the caller and is simpler to test.

The pair form does have to work for nested elements, and it does so with one rule: ask from the innermost open tag outwards and stop at the first false. Take html, body, ul, li, p as the open tags and a new li arriving. The p gives true, the li gives true, and the ul gives false, so two elements end and the new li lands in the list. If a ul arrives instead, the p gives true and the li gives false, so the new list nests inside the item. No separate list of scope boundaries is needed, since a tag outside the auto-close set always gives false and stops the walk.

That walk assumes elements with a mandatory closing tag really were closed. If a span is still open inside a p and a div starts, the span gives false and the walk stops there, leaving the p open as well. Repairing broken markup of that sort is a different job with different rules, and I would sooner have a predictable answer for valid input than a half-built recovery scheme.

For p, the existing IsBlock set is nearly the right trigger list, and reusing it avoids a second long list that could drift away from the first. The exception is br: the IsBlock comment says that br and hr count as block here, but a br is a line break within a paragraph and must not end it, while an hr should. So EndsParagraph takes IsBlock without br. The IsBlock comment mentions this dependency, because anyone who extends that set now also changes where paragraphs end.

IsBlock alone is still too narrow for p. The header comment says that tr, td and tbody return false from both IsBlock and IsInline. With only the block test, a p inside a td followed by another td would give false, the walk would stop at the p, and the second cell would end up inside the first. Adding the table parts to the paragraph rule fixes this: the p gives true for td, the td gives true for td, and the enclosing tr gives false, which is where the new cell belongs.

The table rules follow the nesting. A cell ends at any cell, row or section. A row ends at a row or a section, but not at a cell. A section ends only at another section. A colgroup ends at another colgroup or at any of those parts, and a col keeps it open. With thead, tr and th open and a tbody starting, all three give true; with a tr starting instead, th and tr give true and thead gives false. Two small private helpers carry the section and part sets, so the arms stay short and agree with each other.

The remaining arms are short. dd and dt end each other as well as themselves. An option ends at an option or an optgroup, while an optgroup ends only at an optgroup. A head ends at body. html and body have no arm and give false, because no start tag ends them; only the end of what surrounds them does.

When the parent closes, the IsAutoClose answer is right for every tag but p. HTML does not let the closing tag of a p be left out when its parent is a, audio, del, ins, map, noscript or video. IsClosedByParent therefore returns true for p inside a div and false for p inside an ins, whereas IsAutoClose alone says true for p whatever surrounds it. For an li the parent makes no difference, and for a div the answer is false, since div is not among the sixteen.

The change callers can notice is in HasClose: embed and wbr go from true to false. Code that writes markup probably uses this answer to decide on a closing tag, so it would stop producing one for these two, which is the correct output. The other ten void tags and the true default remain as they are. The comments that describe the old state have to move with it: the HasClose one counts ten and names embed and wbr as exceptions, and the IsInline one says which of its tags HasClose rejects.

The header comment also needs care, since it says that the methods don't call each other. That stays true of the group methods but not of the two new questions, which lean on IsAutoClose and IsBlock. I limit the sentence to the group methods and add a short note on what the other two are for, so a reader knows that editing a group can have an effect beyond it.

A test should pin HasClose as false for embed and wbr and still true for div. For the next-tag question it should cover li then li, li then ul, p then br, p then hr, p then td, colgroup then col, and tr then td, as the false cases matter as much as the true ones. Since the nested list walk relies on li counting as block, p then li deserves its own case. For the parent question, p in div, p in ins, li in ul and div in body cover each branch.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that sort an HTML TagID into formatting groups, each one a fixed set of tags
- * and a default answer for every other tag. The methods hold no state and don't call each other,
- * so callers combine their answers, and a tag can sit in several groups: script is embedded,
+ * and a default answer for every other tag. The group methods hold no state and don't call each
+ * other, so callers combine their answers, and a tag can sit in several groups: script is embedded,
  * allowed empty, formatted and inline all at once. IsBlock and IsInline share no tag, so tags such
  * as tr, td, tbody or html return false from both.
+ *
+ * IsClosedByNext and IsClosedByParent build on these groups and take a second tag: they tell where
+ * an element ends when its closing tag was left out.
  */
 using System;
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
@@ -32,9 +35,9 @@
     }
 
     /// <summary>
-    /// False for the ten listed tags, which have no closing tag. Every other tag gives true,
-    /// including embed and wbr, which IsInline lists. The @ prefix lets the C# keyword base serve
-    /// as an enum member name.
+    /// False for the twelve listed tags, which have no closing tag, so the element ends with its
+    /// start tag. Every other tag gives true. The @ prefix lets the C# keyword base serve as an
+    /// enum member name.
     /// </summary>
     public static Boolean HasClose(this TagID tagID)
     {
@@ -44,12 +47,14 @@
                    TagID.@base => false,
                    TagID.br    => false,
                    TagID.col   => false,
+                   TagID.embed => false,
                    TagID.hr    => false,
                    TagID.img   => false,
                    TagID.input => false,
                    TagID.link  => false,
                    TagID.meta  => false,
                    TagID.param => false,
+                   TagID.wbr   => false,
 
                    _ => true
                };
@@ -93,7 +98,8 @@
     /// <summary>
     /// True for sixteen tags: html, head and body, the list and definition items, option and
     /// optgroup, p, and the table section, row, cell and colgroup tags. td and tr are also in
-    /// AllowEmpty.
+    /// AllowEmpty. The closing tag of these may be left out; IsClosedByNext and IsClosedByParent
+    /// tell where the element then ends.
     /// </summary>
     public static Boolean IsAutoClose(this TagID tagID)
     {
@@ -121,8 +127,64 @@
     }
 
     /// <summary>
+    /// True when the start tag of nextTagID ends an open tagID whose closing tag was left out, as
+    /// li does for li or tr for td. Only IsAutoClose tags can give true; html and body never do,
+    /// since no start tag ends them. With nested open tags, ask from the innermost outwards and
+    /// stop at the first false: with ul, li and p open, a new li ends the p and the li, not the ul.
+    /// </summary>
+    public static Boolean IsClosedByNext(this TagID tagID, TagID nextTagID)
+    {
+        return tagID switch
+               {
+                   TagID.colgroup => ((nextTagID == TagID.colgroup) || nextTagID.IsTablePart()),
+                   TagID.dd       => nextTagID.IsDefinitionItem(),
+                   TagID.dt       => nextTagID.IsDefinitionItem(),
+                   TagID.head     => (nextTagID == TagID.body),
+                   TagID.li       => (nextTagID == TagID.li),
+                   TagID.optgroup => (nextTagID == TagID.optgroup),
+                   TagID.option   => ((nextTagID == TagID.optgroup) || (nextTagID == TagID.option)),
+                   TagID.p        => nextTagID.EndsParagraph(),
+                   TagID.tbody    => nextTagID.IsTableSection(),
+                   TagID.td       => nextTagID.IsTablePart(),
+                   TagID.tfoot    => nextTagID.IsTableSection(),
+                   TagID.th       => nextTagID.IsTablePart(),
+                   TagID.thead    => nextTagID.IsTableSection(),
+                   TagID.tr       => ((nextTagID == TagID.tr) || nextTagID.IsTableSection()),
+
+                   _ => false
+               };
+    }
+
+    /// <summary>
+    /// True when the closing tag of parentTagID also ends an open tagID directly inside it. This is
+    /// the IsAutoClose answer, except for p: inside the seven listed parents a p needs its own
+    /// closing tag.
+    /// </summary>
+    public static Boolean IsClosedByParent(this TagID tagID, TagID parentTagID)
+    {
+        if (tagID != TagID.p)
+        {
+            return tagID.IsAutoClose();
+        }
+
+        return parentTagID switch
+               {
+                   TagID.a        => false,
+                   TagID.audio    => false,
+                   TagID.del      => false,
+                   TagID.ins      => false,
+                   TagID.map      => false,
+                   TagID.noscript => false,
+                   TagID.video    => false,
+
+                   _ => true
+               };
+    }
+
+    /// <summary>
     /// True for 35 tags, including the six headings h1 to h6. br and hr count as block here even
     /// though HasClose gives false for them, and pre is the only FormatedInnerText tag in this set.
+    /// Every tag of this set but br also ends an open p in IsClosedByNext.
     /// </summary>
     public static Boolean IsBlock(this TagID tagID)
     {
@@ -169,8 +231,9 @@
     }
 
     /// <summary>
-    /// True for 57 tags, with script, textarea, img, input and base among them; the last three also
-    /// give false from HasClose. object and base carry the @ prefix because they are C# keywords.
+    /// True for 57 tags, with script, textarea, img, input, base, embed and wbr among them; the last
+    /// five also give false from HasClose. object and base carry the @ prefix because they are C#
+    /// keywords.
     /// </summary>
     public static Boolean IsInline(this TagID tagID)
     {
@@ -239,4 +302,48 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True for dd and dt, which end each other as well as themselves.
+    /// </summary>
+    private static Boolean IsDefinitionItem(this TagID tagID)
+    {
+        return ((tagID == TagID.dd) ||
+                (tagID == TagID.dt));
+    }
+
+    /// <summary>
+    /// True for the tags that can't stand inside a p: the IsBlock tags without br, which only breaks
+    /// the line, and the table parts, which end the cell around the p too.
+    /// </summary>
+    private static Boolean EndsParagraph(this TagID tagID)
+    {
+        return ((tagID.IsBlock() && (tagID != TagID.br)) ||
+                tagID.IsTablePart());
+    }
+
+    /// <summary>
+    /// True for tbody, tfoot and thead.
+    /// </summary>
+    private static Boolean IsTableSection(this TagID tagID)
+    {
+        return ((tagID == TagID.tbody) ||
+                (tagID == TagID.tfoot) ||
+                (tagID == TagID.thead));
+    }
+
+    /// <summary>
+    /// True for the table sections, rows and cells; colgroup and col are not included.
+    /// </summary>
+    private static Boolean IsTablePart(this TagID tagID)
+    {
+        return (tagID.IsTableSection() ||
+                (tagID == TagID.td) ||
+                (tagID == TagID.th) ||
+                (tagID == TagID.tr));
+    }
+
+    #endregion
 };
